The stage mapping is one long constructor that covers the key, run state, metrics, links to builds and other stages, and agent reservation and requeue data in a single run of statements. Nothing marks where one concern stops and the next starts, so it is slow to find or safely change one part. Please restructure it so that each concern stands on its own and says what it covers, and the constructor reads as an overview. This is purely structural: tables, columns, nullability, cascades, metric ordering and the sequence in which members are mapped must all stay as they are.

The constructor maps everything about a stage in one flat list. The key and name come first, then the state and UTC times, and PreviousDuration leads straight into the metrics collection. After that collection closes, the links to Build and StageDefinition begin, followed by Next and Previous, and then the reserved agent. Each statement is clear enough by itself. What is missing is any structure above the statement: the only guides are inline comments, and some of those explain a single line while others describe a whole group.

That matters most around the relationships. Next and Previous use Cascade.None, and so does ReservedAgent, but for ReservedAgent the notable setting is NotFound.Ignore, whose comment sits directly under the Previous line with no break at all. Someone changing how neighbouring stages are linked has to read carefully to see where that subject ends. The metrics have the opposite policy, Cascade.All, and are only a blank line away from the links. Mixing these up would change what gets saved with a stage, so the boundaries deserve to be visible in the code.

I split the constructor into four private methods: MapExecution, MapMetrics, MapLinks and MapReservationAndRequeue. The constructor keeps the id and the name, because they identify the stage, and then calls the four in turn. Each method carries a short summary of its subject. The explanation of how metrics are stored moves into the summary of MapMetrics, since it describes everything in that method. The comments on Next and Previous and on NotFound.Ignore stay beside the statements they explain, because they do not apply to the whole of their group.

Another route would be to factor out repetition, for instance one helper for both neighbour references that takes a property expression and a column name. I decide against it. It would save very little, it would need another expression type in the signature, and it would hide the column names NextStageId and PreviousStageId behind a call. In a mapping class the literal fluent chain is what people search for, so I would rather keep every chain intact and only give it a named home. Separate mapping classes would also be wrong, as all of this describes the one Stage entity.

The order of registration is the main thing to protect. The fluent calls add to the class map as they run, and the order of properties can probably show up in generated SQL or in an exported schema. I therefore cut the list only at points where it already changes subject, and the constructor calls the groups in the order they have today. State is still mapped immediately after Name, the metrics still follow PreviousDuration, Build still follows the metrics, and ReservedAgent still follows Previous. A brief comment above the calls tells the next maintainer to keep that sequence.

Two members show that nothing shifts. Today Previous is mapped to PreviousStageId with no cascade and is nullable; afterwards the same chain runs inside MapLinks, with the same column, cascade and nullability. Metrics today live in builds_stagemetric, keyed by stageid and sorted by Category; inside MapMetrics that chain is untouched, so a stage with metrics in categories B and A still gets A first. Metrics that share a category still have no defined order among themselves, and I leave that alone because changing it would alter results.

No caller has to change. The class keeps its name, its base type and its public parameterless constructor, and the new methods are private, so whatever discovers the mapping should find it as before. The methods run during construction, but they are not virtual and use only what the base class offers, so no derived class can interfere with them.

A useful test would build the mapping and compare the exported XML before and after, expecting identical text. That single comparison covers columns, cascades and order together. It would also catch the one realistic mistake in this restructuring, which is a group that is defined but never called: its members would simply vanish from the mapping while the code still compiled. Saving and reloading a stage with a metric and a previous stage would be a sensible second check.

@@ -15,7 +15,8 @@
 namespace Continua.Modules.Builds.Data.NHibernate
 {
     /// <summary>
-    /// Mapping for <see cref="Stage"/>.
+    /// Mapping for <see cref="Stage"/>. The constructor sets up the table, cache, key and name,
+    /// then calls one method for each remaining group of members.
     /// </summary>
     internal class StageMapping : ClassMap<Stage>
     {
@@ -32,6 +33,19 @@
             // part of the GUID keeps new rows near the end of the index.
             Id(x => x.Id).Column("id").GeneratedBy.GuidComb();
             Map(x => x.Name).Column("name").Not.Nullable().Length(128);
+
+            // Keep this sequence: members are registered in the order in which they are mapped.
+            MapExecution();
+            MapMetrics();
+            MapLinks();
+            MapReservationAndRequeue();
+        }
+
+        /// <summary>
+        /// Maps the state and timing of the stage, who promoted it and the agent it ran on.
+        /// </summary>
+        private void MapExecution()
+        {
             Map(x => x.State);                          
             // UtcDateTimeType reads values back with DateTimeKind.Utc, so the values stored should
             // already be UTC.
@@ -41,11 +55,15 @@
             References(x => x.PromotedBy).Column("PromotedByUserId").Nullable();
             Map(x => x.AgentName).Length(256).Nullable();
             Map(x => x.PreviousDuration).Nullable();
+        }
 
-            // Metrics are value components with no id of their own. They live in
-            // builds_stagemetric under the stage's id, are sorted by Category in SQL, and are
-            // saved and deleted with the stage. Not.KeyNullable lets stageid go straight into each
-            // INSERT.
+        /// <summary>
+        /// Maps the metrics, which are value components with no id of their own. They live in
+        /// builds_stagemetric under the stage's id, are sorted by Category in SQL, and are saved
+        /// and deleted with the stage. Not.KeyNullable lets stageid go straight into each INSERT.
+        /// </summary>
+        private void MapMetrics()
+        {
             HasMany(x => x.Metrics).Table("builds_stagemetric").OrderBy("Category").KeyColumn("stageid").Not.KeyNullable().Cascade.All()
                 .Component(x =>
                 {
@@ -54,13 +72,27 @@
                     x.Map(m => m.Value).Not.Nullable();
                     x.Map(m => m.Type).Not.Nullable();
                 });
+        }
 
+        /// <summary>
+        /// Maps the links to the owning build, the stage definition and the neighbouring stages.
+        /// </summary>
+        private void MapLinks()
+        {
             References(x => x.Build).Not.Nullable().Cascade.None();
             References(x => x.StageDefinition).Cascade.None().Not.Nullable();
             // Next and Previous link stages into a chain in both directions. Cascade.None means
             // saving a stage never saves its neighbours, so they must already be persisted.
             References(x => x.Next).Column("NextStageId").Cascade.None().Nullable();
             References(x => x.Previous).Column("PreviousStageId").Cascade.None().Nullable();
+        }
+
+        /// <summary>
+        /// Maps the agent reserved for the stage, its requeue data and the message about
+        /// workspace changes.
+        /// </summary>
+        private void MapReservationAndRequeue()
+        {
             // NotFound.Ignore turns a ReservedAgent id with no matching row into null instead of
             // an exception on load.
             References(x => x.ReservedAgent).NotFound.Ignore().Column("ReservedAgent").Cascade.None().Nullable();
